A subgroup entry can carry an event_group naming its parent group, but the parser ignores it. An event that names only its subgroup therefore gets none of the parent group's fields, and the group's percent is replaced by a flat 100. References are also unchecked. A mistyped group or subgroup name on an event is silently treated as "no group". A name declared twice fails with a bare dictionary error. Events should inherit the parent group through their subgroup. Broken references and duplicate declarations should fail with a message naming the offending entry.

Today `Parse` builds two lookups from the mixed events array. Entries with entry_type and event_group but no event_sub_group become groups, keyed by event_group. Entries with entry_type and event_sub_group become subgroups, keyed by event_sub_group. Both lookups come from `ToDictionary`. For each event, the loop reads event_group and event_sub_group straight off the event entry and calls `GetGroupInfo` once per lookup. That method copies the matching entry, strips entry_type, event_group and event_sub_group, multiplies the percent in and layers the remaining fields. When the name is null or not found, it falls into the same branch that multiplies by 100 and layers nothing.

`GetGroupInfo` strips event_group from a subgroup's copy, so the format already expects subgroups to name a group. Nothing uses that value, though. The group layer comes only from the event's own event_group. A config that declares the relationship once, on the subgroup, gets no benefit from it. Every event under that subgroup has to repeat the group name, or it silently loses the group's fields and percent.

Here is an example. base_percent is 100. Group "net" has percent 50 and a field "host" set to "#h". Subgroup "net.retry" has event_group "net" and percent 20. Event "retry" names only event_sub_group "net.retry" and has no percent of its own. Under the present lines the percent is 100×100×100×20 = 20,000,000, because the missing group counts as 100, and "host" is never set. Under the new lines the subgroup supplies "net" as the group, so the percent is 100×100×50×20 = 10,000,000 and `Fields["host"]` is "h". An event that names "net" itself already gets 10,000,000 today. The new behaviour makes the two spellings agree.

The second weakness is that the "not found" case in `GetGroupInfo` sits in the same else branch as "no name given". Suppose an event carries event_group "nte" instead of "net". The lookup misses, the percent is multiplied by 100 and the group's fields are dropped. Nothing signals the mistake, and the only symptom is a wrong sampling percent downstream. An event that genuinely has no event_group key should keep today's behaviour. An event that gives a name nobody declared is a config error and should throw. With the new lines that second example fails with a FormatException reading "Event 'retry' refers to event_group 'nte', which is not declared".

Duplicate declarations already fail, but with the ArgumentException that `ToDictionary` raises for a repeated key. That message says nothing about which entry is at fault. I want one consistent exception type for config mistakes, and each message should name the key and value involved. FormatException from the standard library fits a malformed configuration and needs only `using System`. The JSON itself is well-formed at this point, so Newtonsoft's exception types would be misleading.

Instead of patching `GetGroupInfo` with more parameters, I split lookup from application. A new `FindGroup` takes the lookup, the name, the key name for the message and the event type. It returns null when no name was given, returns the entry when it exists and throws otherwise. `GetGroupInfo` becomes `ApplyGroup`, which takes the resolved entry or null. Its body stays the same: copy, strip the three name keys, take the percent, layer the fields, and multiply by 100 when there is no entry. Resolving first is what makes inheritance possible. The loop needs the subgroup's entry in hand before it knows which group to apply, and the old signature hid that entry inside the call.

The order of resolution matters. The subgroup is looked up first. If the event gives no event_group and the subgroup entry names one, that name becomes the group, and only then is the group looked up. An event_group written on the event itself wins over the subgroup's parent. That keeps every config that already spells out both names behaving exactly as before, and it gives an event an explicit way to override. The layering order stays base_info, group, subgroup, event, so subgroup fields still overwrite group fields and event fields overwrite both. I considered treating a mismatch between the event's group and the subgroup's parent as an error. I rejected it because existing configs may rely on that combination, and the override reading is the least surprising.

Both lookups are now built by a small `IndexEntries` helper. It walks the filtered entries and throws on a repeated name instead of relying on `ToDictionary`. The filters themselves stay identical, so the same entries land in the same lookups. `ValidateParentGroups` then checks every subgroup that names a parent, even one no event uses. A bad parent is reported against the subgroup rather than against whichever event happens to reach it first. Since that check runs before the loop, `FindGroup` can only fail for names that come from the event itself.

`ApplyGroup` still copies the entry before calling `GetEventPercent`, which removes "percent" from the map it reads. The shared group and subgroup entries keep their percent for the next event. Reading event_group from the subgroup entry happens on the original, which is fine because nothing strips that key from the original. A subgroup without event_group leaves `group` null after `TryGetValue`, so the group layer falls back to the 100 multiplier as before.

Callers will notice three things. First, events under a subgroup with a parent group now get that group's percent and fields. Second, undeclared group or subgroup names, and subgroups naming an undeclared parent, now throw FormatException instead of being ignored. Third, duplicate names throw FormatException instead of ArgumentException. The existing percent test probably uses subgroups without a parent, in which case its expectations still hold. If a subgroup there does name a group, its expected value changes as intended and has to be checked.

Tests should pin down several cases. The inherited percent should be 10,000,000 in the example above, with the parent's fields present. An explicit event_group should take precedence over the subgroup's parent. A mistyped group on an event should throw. A subgroup naming a missing parent should throw even when unused. A group declared twice should throw FormatException. An event with neither name should still get the ×100 multipliers.

The header comment and the percent comment in the loop both need mending. They should describe the parent group on subgroups, the inheritance rule and the new errors. The worked example now has to say that its subgroup has no parent.

@@ -1,10 +1,14 @@
 /*
  * Turns the JSON config into an EventConfig keyed by event type. The events array mixes three
  * kinds of entries. Groups have entry_type and event_group but no event_sub_group. Subgroups have
- * entry_type and event_sub_group. Events have event_type. For each event, settings are layered in
- * a fixed order: base_info, then its group, then its subgroup, then the event entry itself, and
- * later layers overwrite earlier fields.
+ * entry_type and event_sub_group, and may name a parent group with event_group. Events have
+ * event_type. For each event, settings are layered in a fixed order: base_info, then its group,
+ * then its subgroup, then the event entry itself, and later layers overwrite earlier fields. An
+ * event that names a subgroup but no group takes the subgroup's parent group as its group.
+ * Declaring a group or subgroup name twice, or referring to one that is not declared, makes Parse
+ * throw a FormatException that names the offending entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,14 +21,15 @@
         public EventConfig Parse(string config)
         {
             var logConfig = JsonConvert.DeserializeObject<LogConfig>(config);
-            var groups = logConfig.events.Where(g => g.ContainsKey("entry_type") &&
-                                     g.ContainsKey("event_group") &&
-                                     !g.ContainsKey("event_sub_group"))
-                .ToDictionary(kv => kv["event_group"], kv => kv);
+            var groups = IndexEntries(logConfig.events.Where(g => g.ContainsKey("entry_type") &&
+                                                             g.ContainsKey("event_group") &&
+                                                             !g.ContainsKey("event_sub_group")),
+                "event_group");
 
-            var subGroups = logConfig.events.Where(g => g.ContainsKey("entry_type") &&
-                                                    g.ContainsKey("event_sub_group"))
-                .ToDictionary(kv => kv["event_sub_group"], kv => kv);
+            var subGroups = IndexEntries(logConfig.events.Where(g => g.ContainsKey("entry_type") &&
+                                                                g.ContainsKey("event_sub_group")),
+                "event_sub_group");
+            ValidateParentGroups(subGroups, groups);
             var models = new List<EventInfo>();
             foreach (var e in logConfig.events)
             {
@@ -34,16 +39,25 @@
                     var model = new EventInfo(eventType);
                     // Percent is the product of base_percent and the event, group and subgroup
                     // percents, each defaulting to 100. For example, base 100, event 50, no group
-                    // and subgroup 20 give 100×50×100×20 = 10,000,000.
+                    // and a subgroup of 20 without a parent group give 100×50×100×20 = 10,000,000.
+                    // The group percent may come from the parent group named by the subgroup.
                     model.Percent = logConfig.base_percent * GetEventPercent(e);
                     InitFields(model, logConfig.base_info);
                     // An event lacking event_group or event_sub_group is handled as a missing
-                    // group.
+                    // group. A name that is given but not declared is an error.
                     string group, subGroup;
                     e.TryGetValue("event_group", out group);
                     e.TryGetValue("event_sub_group", out subGroup);
-                    GetGroupInfo(model, groups, group);
-                    GetGroupInfo(model, subGroups, subGroup);
+                    var subGroupDescription = FindGroup(subGroups, subGroup, "event_sub_group", eventType);
+                    if (group == null && subGroupDescription != null)
+                    {
+                        // The subgroup's parent group, if it names one, fills the group layer. An
+                        // event_group on the event itself takes precedence.
+                        subGroupDescription.TryGetValue("event_group", out group);
+                    }
+                    var groupDescription = FindGroup(groups, group, "event_group", eventType);
+                    ApplyGroup(model, groupDescription);
+                    ApplyGroup(model, subGroupDescription);
                     // The event entry's remaining keys, including event_type and its group names,
                     // are copied in last. Its "percent" key was already removed by
                     // GetEventPercent.
@@ -58,10 +72,9 @@
                 logConfig.base_url);
         }
 
-        private static void GetGroupInfo(EventInfo model, Dictionary<string, Dictionary<string, string>> groups, string group)
+        private static void ApplyGroup(EventInfo model, Dictionary<string, string> groupDescription)
         {
-            Dictionary<string, string> groupDescription;
-            if (group != null && groups.TryGetValue(group, out groupDescription))
+            if (groupDescription != null)
             {
                 // The group map is copied before keys are removed, so the shared group entry stays
                 // intact for the other events that use it.
@@ -110,5 +123,53 @@
             eventDescription.Remove("percent");
             return percent;
         }
+
+        private static Dictionary<string, Dictionary<string, string>> IndexEntries(
+            IEnumerable<Dictionary<string, string>> entries, string nameKey)
+        {
+            var index = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var entry in entries)
+            {
+                var name = entry[nameKey];
+                if (index.ContainsKey(name))
+                {
+                    throw new FormatException(string.Format(
+                        "{0} '{1}' is declared more than once", nameKey, name));
+                }
+                index[name] = entry;
+            }
+            return index;
+        }
+
+        private static void ValidateParentGroups(Dictionary<string, Dictionary<string, string>> subGroups,
+            Dictionary<string, Dictionary<string, string>> groups)
+        {
+            foreach (var subGroup in subGroups)
+            {
+                string parent;
+                if (subGroup.Value.TryGetValue("event_group", out parent) && !groups.ContainsKey(parent))
+                {
+                    throw new FormatException(string.Format(
+                        "event_sub_group '{0}' names event_group '{1}', which is not declared",
+                        subGroup.Key, parent));
+                }
+            }
+        }
+
+        private static Dictionary<string, string> FindGroup(Dictionary<string, Dictionary<string, string>> groups,
+            string name, string nameKey, string eventType)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> description;
+            if (!groups.TryGetValue(name, out description))
+            {
+                throw new FormatException(string.Format(
+                    "Event '{0}' refers to {1} '{2}', which is not declared", eventType, nameKey, name));
+            }
+            return description;
+        }
     }
 }
